When a geographic high-density scatter series gets a new hosted series while it already sits in a map, the new host picks up the member paths, heat and point settings but no axes, because those are bound only when the series viewer changes. The replaced host, meanwhile, keeps every binding it was given, so it goes on following the model and the viewer's axes. A swap of hosted series should be complete: the new host has everything the old one had, axes included, and the old one stops following. First-time setup and viewer changes must behave as now.

This view joins the geographic model to the series it hosts almost entirely through data bindings. OnHostedSeriesUpdated makes ten of them with the model as source, and OnSeriesViewerUpdated makes two more, XAxis and YAxis, with the model's current SeriesViewer as source. Each set is right for the event that triggers it. The trouble is that a hosted series needs both sets, while a change of host only produces the first.

Take a model with LongitudeMemberPath "lon" and a viewer whose XAxis is some axis ax. Host A is in place and fully bound. If the hosted series then becomes B, OnHostedSeriesUpdated gives B an XMemberPath of "lon" and the other nine settings, but nothing in that method touches XAxisProperty. B's XAxis stays at whatever B started with, presumably null, until the viewer happens to change. A scatter series without axes probably has nowhere to place its points, so the swap most likely leaves an empty layer.

The other half of the problem is A. SetBinding on B does nothing to A, so A still holds all twelve bindings. If LongitudeMemberPath later becomes "x", both A and B receive "x", and A's XAxis still resolves to ax. A series that is no longer hosted therefore keeps reacting to the model, and it probably stays registered with the axes as well, doing work for a picture nobody displays.

As far as I know the program, the model calls OnSeriesViewerUpdated from a single place, which is probably its response to a viewer change. I could ask the model to call it again after every host change, but that makes correctness depend on callers remembering a second step. The view already knows when the host changes, and it can read SeriesViewer from the model itself, so the repair belongs inside OnHostedSeriesUpdated.

To let go of the old host I have to undo exactly what was set on it. Writing ten plus two clearing calls next to the ten plus two SetBinding calls would work, but the two lists would drift apart the first time someone adds a property to one and forgets the other. I prefer to state the property pairs once, as ModelBindings and AxisBindings, and let both binding and releasing walk those tables. They stay separate because their sources differ: the model for one, the viewer for the other. I use arrays of pairs instead of a dictionary so that the order in which properties are bound is plainly the order in which they are written, which matches the order of the present calls.

The view also needs to remember which series it bound last, because by the time OnHostedSeriesUpdated runs, the model's HostedSeries is already the new one. A private BoundSeries property does that. I type it as DependencyObject, since that is all that clearing a binding requires and I do not need to rely on the exact declared type of HostedSeries. It holds only the latest host, so it does not keep older ones alive.

Under the new code the same example goes differently. When B arrives, BoundSeries is A, which is neither null nor B, so A's axis bindings are cleared and then its model bindings. BoundSeries becomes B, B gets the ten settings with XMemberPath "lon", and because SeriesViewer is not null, B gets XAxis ax and the matching YAxis. When LongitudeMemberPath later becomes "x", B follows and A does not, since A's XMemberPath has already returned to its unbound value.

I clear the axes first on purpose. Once A has let go of XAxis and YAxis, the changes caused by its member paths and heat settings falling back should have no axes left to work against. Clearing a binding returns the property to its unbound value, and anyone who holds on to a replaced host will notice that: its paths, colors and axes no longer show the last bound values. That is the meaning of no longer being hosted, so I accept it. Bindings set up by the base handling are not mine to undo, and whether the base class releases its own still has to be checked.

Two calls of OnHostedSeriesUpdated for the same host must stay harmless. If BoundSeries equals the current host, nothing is released, and the bindings are simply set again over the existing ones, as happens today. Releasing in that case would make every property flicker through its default value before being bound once more, which is why the comparison is there at all.

The first host probably arrives before any viewer exists. In that case BoundSeries is null, so there is nothing to release, and SeriesViewer is null, so the axes are skipped and OnSeriesViewerUpdated binds them later, just as now. I keep that null test only in OnHostedSeriesUpdated. OnSeriesViewerUpdated goes on binding whatever SeriesViewer holds, including null, because that is how the host currently loses its axes when the series leaves a map, and skipping the call there would leave it bound to the previous viewer. The existing requirement that a hosted series must exist when these methods run is unchanged, and I only reword its comment, which speaks of every following line.

The rest of the surface stays put. Both method names and signatures remain, since the model calls into this view by name. The binding paths are the same strings, so the warning about renaming model properties still applies and moves to the table where the strings now live, as does the remark that heat values pass through without conversion. The header comment should also mention what a host change now carries over and lets go of.

A test should place a model in a viewer with both axes set, replace the hosted series, and check that the new host's XAxis and YAxis are the viewer's. It should then change LongitudeMemberPath and HeatMaximum and confirm that only the new host moves. Further cases worth pinning down are a host change without a viewer followed by the viewer arriving, a repeated notification for the same host leaving all twelve values as they were, and a viewer change after a swap moving the new host alone to the new axes.

@@ -5,16 +5,52 @@
  * point-size settings pass straight through, and the axes come from the model's series viewer.
  * OnHostedSeriesUpdated must run again for each new hosted series, and OnSeriesViewerUpdated for
  * each new viewer, because each binding keeps the source it was given when it was created.
+ * A new hosted series also takes its axes from the current viewer, and the series it replaces
+ * loses every binding made here, so only the current host follows the model.
  */
+using System.Collections.Generic;
 using Infragistics.Reveal.Controls.Charts;
 
 namespace Infragistics.Reveal.Controls.Maps
 {	
 	class GeographicHighDensityScatterSeriesView : HostSeriesView
 	{
+		// Host properties that follow the model. Longitude is the horizontal position, so it pairs
+		// with XMemberPath, and latitude pairs with YMemberPath. The paths are model property names,
+		// so renaming one breaks its binding with only a WPF trace message. The heat range and its
+		// colors reach the host exactly as set on the model, without any conversion.
+		private static readonly KeyValuePair<System.Windows.DependencyProperty, string>[] ModelBindings =
+		{
+			new KeyValuePair<System.Windows.DependencyProperty, string>(HighDensityScatterSeries.XMemberPathProperty, "LongitudeMemberPath"),
+			new KeyValuePair<System.Windows.DependencyProperty, string>(HighDensityScatterSeries.YMemberPathProperty, "LatitudeMemberPath"),
+			new KeyValuePair<System.Windows.DependencyProperty, string>(HighDensityScatterSeries.UseBruteForceProperty, "UseBruteForce"),
+			new KeyValuePair<System.Windows.DependencyProperty, string>(HighDensityScatterSeries.ProgressiveLoadProperty, "ProgressiveLoad"),
+			new KeyValuePair<System.Windows.DependencyProperty, string>(HighDensityScatterSeries.MouseOverEnabledProperty, "MouseOverEnabled"),
+			new KeyValuePair<System.Windows.DependencyProperty, string>(HighDensityScatterSeries.HeatMinimumProperty, "HeatMinimum"),
+			new KeyValuePair<System.Windows.DependencyProperty, string>(HighDensityScatterSeries.HeatMaximumProperty, "HeatMaximum"),
+			new KeyValuePair<System.Windows.DependencyProperty, string>(HighDensityScatterSeries.HeatMinimumColorProperty, "HeatMinimumColor"),
+			new KeyValuePair<System.Windows.DependencyProperty, string>(HighDensityScatterSeries.HeatMaximumColorProperty, "HeatMaximumColor"),
+			new KeyValuePair<System.Windows.DependencyProperty, string>(HighDensityScatterSeries.PointExtentProperty, "PointExtent")
+		};
+
+		// Host properties that follow the model's series viewer.
+		private static readonly KeyValuePair<System.Windows.DependencyProperty, string>[] AxisBindings =
+		{
+			new KeyValuePair<System.Windows.DependencyProperty, string>(HighDensityScatterSeries.XAxisProperty, "XAxis"),
+			new KeyValuePair<System.Windows.DependencyProperty, string>(HighDensityScatterSeries.YAxisProperty, "YAxis")
+		};
+
 		public GeographicHighDensityScatterSeriesView(GeographicHighDensityScatterSeries model) : base(model)
 		{
 			GeographicHighDensityScatterModel = model;
+		}
+
+		// The series that OnHostedSeriesUpdated bound last. The model already holds the new host
+		// when that method runs, so the old one has to be remembered here.
+		private System.Windows.DependencyObject BoundSeries
+		{
+			get;
+			set;
 		}
 
 		// privates/internals
@@ -27,25 +63,24 @@
 
 		internal override void OnHostedSeriesUpdated()
 		{
-			// The base handling runs first. Every following line uses HostedSeries without a null
+			// The base handling runs first. The binding below uses HostedSeries without a null
 			// check, so this method must run only once a hosted series exists.
 			base.OnHostedSeriesUpdated();
 
-			// Longitude is the horizontal position, so it binds to XMemberPath, and latitude binds
-			// to YMemberPath on the next line. The binding paths are model property names, so
-			// renaming one breaks its binding with only a WPF trace message.
-			GeographicHighDensityScatterModel.HostedSeries.SetBinding(HighDensityScatterSeries.XMemberPathProperty, new System.Windows.Data.Binding("LongitudeMemberPath") { Source = GeographicHighDensityScatterModel });
-			GeographicHighDensityScatterModel.HostedSeries.SetBinding(HighDensityScatterSeries.YMemberPathProperty, new System.Windows.Data.Binding("LatitudeMemberPath") { Source = GeographicHighDensityScatterModel });
-			GeographicHighDensityScatterModel.HostedSeries.SetBinding(HighDensityScatterSeries.UseBruteForceProperty, new System.Windows.Data.Binding("UseBruteForce") { Source = GeographicHighDensityScatterModel });
-			GeographicHighDensityScatterModel.HostedSeries.SetBinding(HighDensityScatterSeries.ProgressiveLoadProperty, new System.Windows.Data.Binding("ProgressiveLoad") { Source = GeographicHighDensityScatterModel });
-			GeographicHighDensityScatterModel.HostedSeries.SetBinding(HighDensityScatterSeries.MouseOverEnabledProperty, new System.Windows.Data.Binding("MouseOverEnabled") { Source = GeographicHighDensityScatterModel });
-			// HeatMinimum, HeatMaximum and their two colors reach the host exactly as set on the
-			// model. This view does no range or color conversion.
-			GeographicHighDensityScatterModel.HostedSeries.SetBinding(HighDensityScatterSeries.HeatMinimumProperty, new System.Windows.Data.Binding("HeatMinimum") { Source = GeographicHighDensityScatterModel });
-			GeographicHighDensityScatterModel.HostedSeries.SetBinding(HighDensityScatterSeries.HeatMaximumProperty, new System.Windows.Data.Binding("HeatMaximum") { Source = GeographicHighDensityScatterModel });
-			GeographicHighDensityScatterModel.HostedSeries.SetBinding(HighDensityScatterSeries.HeatMinimumColorProperty, new System.Windows.Data.Binding("HeatMinimumColor") { Source = GeographicHighDensityScatterModel });
-			GeographicHighDensityScatterModel.HostedSeries.SetBinding(HighDensityScatterSeries.HeatMaximumColorProperty, new System.Windows.Data.Binding("HeatMaximumColor") { Source = GeographicHighDensityScatterModel });
-			GeographicHighDensityScatterModel.HostedSeries.SetBinding(HighDensityScatterSeries.PointExtentProperty, new System.Windows.Data.Binding("PointExtent") { Source = GeographicHighDensityScatterModel });
+			System.Windows.DependencyObject hostedSeries = GeographicHighDensityScatterModel.HostedSeries;
+			if (BoundSeries != null && BoundSeries != hostedSeries)
+			{
+				ReleaseBoundSeries();
+			}
+			BoundSeries = hostedSeries;
+
+			BindHostedSeries(ModelBindings, GeographicHighDensityScatterModel);
+
+			// Without a viewer the axes wait for OnSeriesViewerUpdated.
+			if (GeographicHighDensityScatterModel.SeriesViewer != null)
+			{
+				BindHostedSeries(AxisBindings, GeographicHighDensityScatterModel.SeriesViewer);
+			}
 		}
 
 		/// <summary>
@@ -89,8 +124,7 @@
 		{
 			// The source is the viewer object read at this moment. Later changes to that viewer's
 			// XAxis or YAxis flow through, but a different viewer needs this method to run again.
-			GeographicHighDensityScatterModel.HostedSeries.SetBinding(HighDensityScatterSeries.XAxisProperty, new System.Windows.Data.Binding("XAxis") { Source = GeographicHighDensityScatterModel.SeriesViewer });
-			GeographicHighDensityScatterModel.HostedSeries.SetBinding(HighDensityScatterSeries.YAxisProperty, new System.Windows.Data.Binding("YAxis") { Source = GeographicHighDensityScatterModel.SeriesViewer });
+			BindHostedSeries(AxisBindings, GeographicHighDensityScatterModel.SeriesViewer);
 		}
 
         internal void OnXAxisUpdated()
@@ -116,5 +150,26 @@
 		internal void OnPointExtentPropertUpdated()
 		{
 		}
+
+		private void BindHostedSeries(KeyValuePair<System.Windows.DependencyProperty, string>[] bindings, object source)
+		{
+			foreach (KeyValuePair<System.Windows.DependencyProperty, string> pair in bindings)
+			{
+				GeographicHighDensityScatterModel.HostedSeries.SetBinding(pair.Key, new System.Windows.Data.Binding(pair.Value) { Source = source });
+			}
+		}
+
+		private void ReleaseBoundSeries()
+		{
+			// The axes go first, so the other properties fall back on a series without axes.
+			foreach (KeyValuePair<System.Windows.DependencyProperty, string> pair in AxisBindings)
+			{
+				System.Windows.Data.BindingOperations.ClearBinding(BoundSeries, pair.Key);
+			}
+			foreach (KeyValuePair<System.Windows.DependencyProperty, string> pair in ModelBindings)
+			{
+				System.Windows.Data.BindingOperations.ClearBinding(BoundSeries, pair.Key);
+			}
+		}
 	}
 }
